Raycast hits are ranked only by how near they are along their own ray. A target at the very edge of the ray grid therefore beats the one the player is aiming at whenever it is slightly closer, which makes target picking feel off in a crowded scene. Each raycast system should be able to choose how strongly the middle of its grid counts in the ranking, from not at all to entirely, and to change that while the game runs. Systems that choose nothing must keep exactly the scores they have today.

The score a valid hit receives today comes from a single expression: one minus the hit distance over the ray length, clamped to 0..1. The index goes into the ScreenRaycastScore beside it, but it has no influence on the value. Where in the grid the ray was fired from is lost to the ranking, even though the player's aim is most naturally read from the middle of that grid.

A small case shows the effect. Take a 3 by 3 grid with rays of length 8. The middle ray, index 4, hits something at distance 4 and scores 0.5. A corner ray, index 0, hits something else at distance 2 and scores 0.75. The corner target wins, although the player points straight at the other one. Nothing a system can set through the scoring job alters that outcome.

The job already receives what it needs to do better. OnUpdate fills mRowCount from RaysPerRow and mColumnCount from RaysPerColumn, yet the score expression reads neither. With these two values and the index I can work out how far a ray sits from the middle, so no new per-ray data has to be carried, and the job needs only one more number: how much that position should count.

I blend the two measures linearly. Nearness stays as it is computed now, closeness to the middle becomes a second value in 0..1, and the weight moves the score from the first towards the second. Both ends are easy to reason about: 0 means distance alone and 1 means position alone. The result stays within 0..1, so anything that reads a score keeps the range it has today. Multiplying the two values would be shorter, but it would force every corner ray to 0 however near its hit is, and it would offer no gradual setting.

I also consider leaving the scores alone and using position only to break ties in the sort. That would hardly ever matter, because two hits seldom share the same distance ratio, and the case above would still come out wrong. The preference has to be part of the score itself for it to outweigh a modest difference in distance.

For closeness I measure the offset from the grid's middle in ray steps and divide it by the offset of a corner. In the 3 by 3 grid the middle ray gets 1, a corner gets 0, and the ray at the middle of an edge gets about 0.29. Steps rather than screen units keep the job free of camera data. The cost is that a grid with very different spacing across and down treats both directions alike, which I accept for a ranking hint.

With a weight of 0.5 the example turns around. The middle hit has nearness 0.5 and closeness 1, so it scores 0.75. The corner hit has nearness 0.75 and closeness 0, so it scores 0.375. With the weight at 0 the two remain at 0.5 and 0.75 as now. I skip the blend altogether unless the weight is above zero, so the default path yields the very same float as the present expression.

Degenerate grids need a little care. With a single ray both half extents are 0, and dividing by the corner offset would be a division by zero, so that case returns 1: the only ray is the middle. A grid of one row with five rays works without special treatment, since the corner offset is then 2, index 0 gets 0, index 1 gets 0.5 and index 2 gets 1. An even count has no ray exactly in the middle, so the innermost rays simply share the best value.

Turning an index into a position requires an order. I assume rays are stored row by row, with RaysPerRow of them in each row, so the remainder gives the place along the row and the quotient gives the row. That is probably how the concrete systems fill their commands, but it still has to be checked for any system that turns the weight on. On a square grid a column by column order would give the same closeness anyway. I state the assumption in the comment on the option, because a system with an unequal grid depends on it.

The option follows the shape that distances already have: a field, a virtual getter and a virtual setter beside SetDistances. The setter clamps to 0..1. A subclass may instead override the getter with a fixed value, and because Mathf.Lerp clamps its last argument, a value above 1 from such an override still behaves as 1. OnUpdate reads the getter each time it builds the job, so a new weight applies from the next update without any rebuilding.

An abstract member would match the grid size more closely, but GrabRaycastSystem, InteractRaycastSystem and the grapple base all derive from this class, and each concrete system would then have to supply a value just to compile. A virtual one with a default of 0 leaves them alone. InteractRaycastSystem overrides OnUpdate and calls the base version, so it gains the option the same way as the others. The summary on ScoreJob has to mention the weight too, since distance is no longer the only thing that can decide a score.

Tests can drive ScoreJob's closeness calculation directly with chosen counts: 3 by 3 at indices 0, 1 and 4, a single ray, and one row of five. Beyond that, one test should pin that a weight of 0 gives exactly the clamped distance ratio, and another that the two example hits swap places between 0 and 0.5. The setter deserves a check that minus 1 is stored as 0 and 2 as 1. An unequal grid, say five rays per row and three rows, is worth including because it is the case that reveals swapped axes.

@@ -84,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// How much closeness to the middle of the ray grid counts in a score, from 0 to 1. At 0,
+        /// the default, only the hit distance counts.
+        /// </summary>
+        public float mCenterWeight = 0.0f;
+        /// <summary>
+        /// Read on each update; a subclass can override it to fix its own weight. Any weight above 0
+        /// expects the base commands to be filled row by row, RaysPerRow rays in each row.
+        /// </summary>
+        public virtual float CenterWeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mCenterWeight; }
+        }
+
         public NativeArray<RaycastCommand> mBaseRaycastCommands;
         public NativeArray<RaycastHit> mBaseRaycastHits;
 
@@ -225,7 +240,8 @@
                 mScreenScores = mRaycastScores,
                 mScreenScoreList = mRaycastScoreList.AsParallelWriter(),
                 mRowCount = RaysPerRow,
-                mColumnCount = RaysPerColumn
+                mColumnCount = RaysPerColumn,
+                mCenterWeight = CenterWeight
             };
 
             // Run executes the job immediately on the main thread; the sort that follows fixes the
@@ -268,6 +284,17 @@
             DistancesSet = true;
             mMinDistance = minDistance;
             mMaxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Sets how much closeness to the middle of the grid counts in the scores: 0 ranks by hit
+        /// distance alone, 1 by grid position alone. Values outside 0..1 are clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetCenterWeight(float centerWeight)
+        {
+            // OnUpdate hands the weight to ScoreJob each time, so it applies from the next update.
+            mCenterWeight = Mathf.Clamp01(centerWeight);
         }
 
         /// <summary>
@@ -310,7 +337,8 @@
 
         /// <summary>
         /// Scores each valid hit by how near it is within its ray's length (1 at the start, 0 at the
-        /// end) and lists the valid scores; rays that hit nothing get the invalid score.
+        /// end), blended by mCenterWeight with how close the ray is to the middle of the grid, and
+        /// lists the valid scores; rays that hit nothing get the invalid score.
         /// </summary>
         [BurstCompile]
         public struct ScoreJob : IJobParallelFor
@@ -321,6 +349,10 @@
             public NativeList<ScreenRaycastScore>.ParallelWriter mScreenScoreList;
             public int mRowCount;
             public int mColumnCount;
+            /// <summary>
+            /// 0 scores by hit distance alone, 1 by grid position alone.
+            /// </summary>
+            public float mCenterWeight;
 
             public void Execute(int index)
             {
@@ -334,12 +366,37 @@
                     return;
                 }
 
-                // The score is one minus the hit distance over the ray length, clamped to 0..1; a
-                // hit 2 units along an 8-unit ray scores 0.75.
-                var score = new ScreenRaycastScore(index, Mathf.Clamp01(1f - hit.distance / length));
+                // Nearness is one minus the hit distance over the ray length, clamped to 0..1; a
+                // hit 2 units along an 8-unit ray gives 0.75.
+                float value = Mathf.Clamp01(1f - hit.distance / length);
+                // A weight above 0 moves the value from nearness towards closeness to the middle
+                // of the grid; otherwise nearness alone is the score.
+                if (mCenterWeight > 0f)
+                    value = Mathf.Lerp(value, CenterCloseness(index), mCenterWeight);
+
+                var score = new ScreenRaycastScore(index, value);
                 mScreenScores[index] = score;
                 // AddNoResize needs free capacity in the list.
                 mScreenScoreList.AddNoResize(score);
+            }
+
+            /// <summary>
+            /// Gives 1 for a ray in the middle of the grid and 0 for one in a corner, measured in
+            /// ray steps; the index is read row by row, mRowCount rays in each row.
+            /// </summary>
+            public float CenterCloseness(int index)
+            {
+                float halfWidth = (mRowCount - 1) * 0.5f;
+                float halfHeight = (mColumnCount - 1) * 0.5f;
+                float cornerOffset = Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+                // A grid of a single ray has no corner apart from its middle.
+                if (cornerOffset <= 0f)
+                    return 1f;
+
+                // In a 3 × 3 grid, index 4 is the middle (1) and index 0 a corner (0).
+                float x = index % mRowCount - halfWidth;
+                float y = index / mRowCount - halfHeight;
+                return Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y) / cornerOffset);
             }
         }
 
